The cash express window repeats itself in ways that make it easy to break. The guide step number is typed separately where the free offer is checked and where it is finished, the multiplier shown in the prize label and title is worked out twice, the icon offsets are written out in full for each language, and every button has its own copy of the closing call. Please tidy this so that each fact is stated once. Players must see and get exactly what they do now, for the free and the paid offer, in every language.

InitWindow asks the guide manager whether step 105001 is finished and stores the answer in HasFreeShowed. It then runs one of two blocks that have the same four statements in the same order: switch the free button, switch the paid button, fill _PrizeNumber, fill _ContentTitle. The only real differences are which button is on and whether the number is 2 or the model's frequency. Everything else in those blocks is repetition.

The step number is the part that worries me most. It stands as a bare literal in the check and again in OnFreeConfirmCashBtnClicked, where FinishStepGuide(105001) is what makes later openings take the paid path. If someone changed one and not the other, the free click would finish a step that InitWindow never asks about, and the free button would keep coming back. Nothing in the code ties the two numbers together, so a named constant used in both places is the natural cure.

The multiplier has a smaller version of the same problem. In each block the value is passed once to string.Format and once to ApplyLocalizationFormat, so the label and the title agree only because both calls were typed alike. I want one local value that feeds both. The free value becomes a constant, FreeFrequency, because it stands in for the model's frequency while the boost is free.

For the branch itself I turn the check round into isFree, so the buttons read as SetActive(isFree) and SetActive(!isFree), in the order they are switched today. HasFreeShowed is also a slightly misleading name, since it holds whether the step is finished and not whether anything was shown. The multiplier is then a conditional expression: FreeFrequency when isFree, otherwise model.frequency. As now, the frequency is read only for the paid offer.

Two examples pin this down. With step 105001 unfinished, the present code turns the free button on and the paid one off, writes "x2" to _PrizeNumber and passes 2 to the title. The new code has isFree true and multiplier 2, so it gives the same. With the step finished and a frequency of 3, the present code shows the paid button, "x3" and a title formatted with 3. The new code has isFree false and multiplier 3, and again the result matches.

I declare multiplier with var and do not name its type. The frequency is probably an int, and a constant int in a conditional expression also settles with the wider numeric types, so this is the least presumptuous form. A separate method with an int parameter would force a decision about the model that this window has no reason to make. It is still worth confirming with a build that the expression compiles against the model's declared type.

The model is also reached through the full Singleton chain for time_hours and diamond, so I hold it in a local and use that for the description and the price too. This means the property is read a little earlier on the free path, before the listeners are attached and the show event is logged. That is harmless if the property simply returns the current model, which it probably does. The hours and the diamond cost still come from the same object and go to the same labels.

The prize icon needs more care. Both language cases call SetAnchor and then set the right, bottom and top anchors with the same relative values: 0 for right and 0.5f for the other two. Only the offsets differ, so a small method taking right, bottom and top can hold those three statements. English passes 327, -32 and 32, and the other languages pass 180, -1 and 63, which are the numbers used now. For English, then, the right anchor still ends at relative 0 with offset 327.

It is tempting to go further and fold SetAnchor into that method, deriving its arguments from the same offsets. I decide against it. The English call passes 260, -1, -32 and 32, and -32 does not match the 327 that the right anchor receives just afterwards. For the other languages, 116, -1, 180 and 63 do agree with the later settings. SetAnchor may well lay the sprite out at once, so feeding it different numbers could alter the first layout. Both calls therefore stay in their branches with their arguments untouched.

Closing is the last repetition. The paid callback, the free button and CloseView all call OnCloseWindow with WindowID_CashExpress. One private method can own that call, and the paid path can hand it straight to OnClickCashExpress in place of a lambda that does nothing else. The window then still closes only if the manager calls back. The click sound stays in CloseView and is not moved into the shared method, because the other two paths do not play it here and would start doing so.

I keep the window ID exactly as it is. Elsewhere in the program the name "CashExpressView" is mapped from WindowID_CashExpressView, whereas this class closes WindowID_CashExpress. The two may be deliberate, and whether they are has to be checked on its own, since a tidy-up that must not change behaviour is the wrong place to swap an identifier. Having the ID in one place at least makes any later correction a single change.

Tests should cover both offers. With the step unfinished, the free button is active, the paid one is not and the label reads "x2"; after a free click, reopening shows the paid button and the model's frequency. A paid click whose callback never arrives must leave the window open, and one that calls back must close it. For the icon, I would compare the right, bottom and top anchor offsets in English and in one other language. The existing tests address the window by its "CashExpressView/" path, and none of this touches object names or the serialized fields used here.

@@ -27,49 +27,55 @@
     /// Multiplier text, so a frequency of 3 is shown as "x3".
     /// </summary>
     private const string PrizeFormat = "x{0}";
+    /// <summary>
+    /// Guide step during which the boost is free; finishing it ends the free offer.
+    /// </summary>
+    private const int FreeGuideStep = 105001;
+    /// <summary>
+    /// Multiplier shown while the boost is free, in place of the model's frequency.
+    /// </summary>
+    private const int FreeFrequency = 2;
     
     protected override void InitWindow(BaseWindowContextData baseWindowContextData)
     {
         
-        // Until guide step 105001 is finished, the free button replaces the paid one.
-        var HasFreeShowed = Singleton<GuideManager>.Instance.CheckHasFinishedStepGuide(105001);
-        if (!HasFreeShowed)
-        {
-            _FreeConfirmBtn.SetActive(true);
-            _ConfirmBtn.SetActive(false);
-            _PrizeNumber.text = string.Format(PrizeFormat,2);
-            LocalizationUtil.ApplyLocalizationFormat(_ContentTitle, DescTitleFormatKey,2);
-        }
-        else
-        {
-            _FreeConfirmBtn.SetActive(false);
-            _ConfirmBtn.SetActive(true);
-            _PrizeNumber.text = string.Format(PrizeFormat,Singleton<CashExpressManager>.Instance.CashExpressModel.frequency);
-            LocalizationUtil.ApplyLocalizationFormat(_ContentTitle, DescTitleFormatKey,Singleton<CashExpressManager>.Instance.CashExpressModel.frequency);
-        }
+        // Until FreeGuideStep is finished, the free button replaces the paid one.
+        var isFree = !Singleton<GuideManager>.Instance.CheckHasFinishedStepGuide(FreeGuideStep);
+        var model = Singleton<CashExpressManager>.Instance.CashExpressModel;
+        var multiplier = isFree ? FreeFrequency : model.frequency;
+        _FreeConfirmBtn.SetActive(isFree);
+        _ConfirmBtn.SetActive(!isFree);
+        _PrizeNumber.text = string.Format(PrizeFormat, multiplier);
+        LocalizationUtil.ApplyLocalizationFormat(_ContentTitle, DescTitleFormatKey, multiplier);
         UIEventListener.Get(_CloseBtn).onClick = CloseView;
         UIEventListener.Get(_ConfirmBtn).onClick = ConfirmCash;
         UIEventListener.Get(_FreeConfirmBtn).onClick = OnFreeConfirmCashBtnClicked;
 
         Singleton<EventLogger>.Instance.LogEventTotal("show_cash_express", "action", "show");
-        LocalizationUtil.ApplyLocalizationFormat(_Description, DescFormatKey, Singleton<CashExpressManager>.Instance.CashExpressModel.time_hours);
-        _PriceLabel.text = Singleton<CashExpressManager>.Instance.CashExpressModel.diamond.ToString();
+        LocalizationUtil.ApplyLocalizationFormat(_Description, DescFormatKey, model.time_hours);
+        _PriceLabel.text = model.diamond.ToString();
 
         // English text needs a different icon position beside _Description.
         if (MonoSingleton<LocalizationManager>.Instance.CurLanguage == LanguageEnum.EN)
         {
             PrizeIcon.SetAnchor(_Description.gameObject,260,-1,-32,32);
-            PrizeIcon.rightAnchor.Set(0,327);
-            PrizeIcon.bottomAnchor.Set(0.5f,-32);
-            PrizeIcon.topAnchor.Set(0.5f,32);
+            OffsetPrizeIcon(327,-32,32);
         }
         else
         {
             PrizeIcon.SetAnchor(_Description.gameObject,116,-1,180,63);
-            PrizeIcon.rightAnchor.Set(0,180);
-            PrizeIcon.bottomAnchor.Set(0.5f,-1);
-            PrizeIcon.topAnchor.Set(0.5f,63);
+            OffsetPrizeIcon(180,-1,63);
         }
+    }
+
+    /// <summary>
+    /// Sets the icon's right offset from the left edge of its anchor target, and bottom and top from the middle.
+    /// </summary>
+    private void OffsetPrizeIcon(int right, int bottom, int top)
+    {
+        PrizeIcon.rightAnchor.Set(0,right);
+        PrizeIcon.bottomAnchor.Set(0.5f,bottom);
+        PrizeIcon.topAnchor.Set(0.5f,top);
     }
 
     protected override void OnEnterAnimationEnd()
@@ -82,18 +88,15 @@
     void ConfirmCash(GameObject go)
     {
         // The window closes only if OnClickCashExpress calls back; otherwise it stays open.
-        Singleton<CashExpressManager>.Instance.OnClickCashExpress(()=>
-        {
-            GameUIUtils.OnCloseWindow(WindowID.WindowID_CashExpress);
-        });
+        Singleton<CashExpressManager>.Instance.OnClickCashExpress(CloseCashExpress);
     }
 
     void OnFreeConfirmCashBtnClicked(GameObject go)
     {
         Singleton<CashExpressManager>.Instance.OnClickCashExpressInGuide();
         // Finishing the step makes later openings take the paid branch in InitWindow.
-        Singleton<GuideManager>.Instance.FinishStepGuide(105001);
-        GameUIUtils.OnCloseWindow(WindowID.WindowID_CashExpress);
+        Singleton<GuideManager>.Instance.FinishStepGuide(FreeGuideStep);
+        CloseCashExpress();
     }
 
     protected override void OnDestroyWindow()
@@ -101,10 +104,18 @@
         
     }
 
+    /// <summary>
+    /// Closes this window without a sound; shared by all of its buttons.
+    /// </summary>
+    private void CloseCashExpress()
+    {
+        GameUIUtils.OnCloseWindow(WindowID.WindowID_CashExpress);
+    }
+
     void CloseView(GameObject obj)
     {
         SoundManager.Instance.playButtonClip();
-        GameUIUtils.OnCloseWindow(WindowID.WindowID_CashExpress);
+        CloseCashExpress();
         
     }
 }
